When several tiles are within a player's reach, the one whose centre is nearest the player is always selected. The player cannot pick up a tile that sits slightly farther away without walking around until it becomes the nearest. This is awkward when tiles lie side by side.

Players should be able to press a joystick button to move the selection to the next-nearest tile in range. Pressing it past the farthest tile should wrap back to the nearest. The button should be configurable per component. If the button is never pressed, selection and dragging should behave exactly as they do now.

Today `HighlightSelectableTile` runs a `foreach` over `m_OverlappedObjectsList` and keeps the tile with the smallest centre-to-player `magnitude`. The comparison is a strict `<` starting from `Mathf.Infinity`, so on a tie the tile that comes earlier in the list wins. That tile becomes `tmpSelectableTile`. If it is not blocked, it replaces `m_SelectableTile` and gets highlighted. Nothing else can influence the choice. When two or three tiles overlap the player's trigger, only one of them can ever be grabbed from where the player stands, and reaching the others means repositioning. That is the gap: the list of reachable tiles already exists, but the player has no way to choose among them.

I want a selection offset that counts places past the nearest tile. With offset 0 the nearest tile is chosen, as now. Each press of a cycle button moves the choice one place farther out and wraps back to the nearest. To make "one place farther" meaningful, the overlapped tiles have to be ranked by distance every frame, not just scanned for a minimum. I use LINQ's `OrderBy` on the same magnitude and take `rankedTiles[m_SelectionOffset]`. `OrderBy` is a stable sort, so equal distances keep list order. With offset 0 this picks exactly the tile the old strict-less-than scan picked, tie rule included. `List.Sort` would not guarantee that, which is why I avoid it. This needs `using System.Linq;`.

The button follows the pattern the file already uses for the drag combo. In `Awake` the key name is built as "joystick " plus `PlayerNumber` plus " button " plus an index. The index is a serialized private int defaulting to 3, so a scene can remap it without code changes. The component is added at runtime via `AddComponent<PlayerAction>()` in the example scene, so the default is what that scene gets. Nothing the caller does changes. I read the button with `Input.GetKeyDown`, not `GetKey`. Holding the button should advance the selection once, not once per frame.

Where the input is read matters. `HighlightSelectableTile` already returns early when the list is empty or `m_IsDragging` is set. Reading the press after that early return means cycling does nothing while a tile is carried. It also means the modulo never divides by zero. The increment is `(m_SelectionOffset + 1) % m_OverlappedObjectsList.Count`, so the offset always stays inside the current list after a press. With a single tile in range, a press gives (0 + 1) % 1 = 0 and the selection stays put.

The list can also shrink between presses. `OnTriggerExit` removes tiles in two branches, one for blocked or grabbed tiles and one for ordinary ones. So before indexing I put the offset back to 0 if it is no longer below `Count`. I also reset it to 0 in three places: when `OnTriggerEnter` adds a new tile, when the ordinary exit branch removes one, and after a drop in `HandleReleaseDraggingComand`. A change in which tiles are in range reshuffles the ranking, so "two places past the nearest" would suddenly point somewhere unrelated. Snapping back to the nearest is the predictable choice. After a drop, the player starts the next pick from the nearest tile again. This is the same way `m_SelectableTile` is cleared there today.

I considered cycling only through unblocked tiles so a press can never land on a locked one. That would change behaviour at offset 0. Today, when the nearest tile is blocked, the previous selection stays highlighted rather than falling through to the next tile. The task asks that behaviour without the button stay the same, so I leave that rule alone. If a press lands on a blocked tile, the existing branch keeps the previous selection highlighted, and another press moves on. The "locked since" check on `m_SelectableTile` is also untouched.

Because the choice is no longer always the nearest tile, some comments now say something false. The header says the nearest tile is highlighted each frame. The note above `IsBlocked` speaks of "a locked nearest tile". The note about re-highlighting says "if the same tile is nearest again". I reword all three to speak of the chosen tile, and the header now mentions the cycle button. The material handling stays as it is: the old selection's material is restored before the new one is highlighted. Stepping from one tile to the next therefore un-highlights the former and highlights the latter with no extra code.

An example with three tiles in range, A at distance 1, B at 2 and C at 3, listed in that order. Under the current code every frame selects A, whatever the player presses. Under the new code offset 0 still selects A. One press gives offset 1 and B, a second gives C, and a third gives (2 + 1) % 3 = 0 and A again. If C then leaves the trigger while B is selected, the exit branch resets the offset to 0 and A is selected on the next frame.

A tie case. A and B both at distance 2, with A first in the list. The old scan keeps A because 2 < 2 is false for B. The stable ranking puts A before B, so offset 0 gives A and offset 1 gives B. The default choice is unchanged and the tied tile is still reachable by cycling.

Dragging needs no change. `HandleDragging` copies `m_SelectableTile` into `m_CurrentlyGrabbed` on the first dragging frame. Whichever tile the offset chose is the one that gets grabbed, removed from the grid and carried. Release and grid registration also proceed exactly as before.

Ranking allocates a small list every frame, where the old scan allocated nothing. The overlapped list holds only the handful of tiles inside one player's trigger, so the cost is negligible. I prefer the clarity of a ranked list over tracking a second and third minimum by hand.

A test should pin down several things. First, with the cycle button never pressed, the selected tile matches the old nearest-with-earliest-on-tie rule. Second, consecutive presses walk through the tiles in ascending distance and wrap back to the nearest. Third, a press with a single tile keeps it selected. Fourth, presses during a drag are ignored. Fifth, entering or leaving tiles resets the selection to the nearest. Sixth, landing on a blocked tile leaves the previous highlight in place. Finally, the key name built in `Awake` should follow the player number and the configured index.

@@ -1,11 +1,13 @@
 /*
  * Lets one player pick up, carry and drop tiles. Trigger events keep a list of nearby tiles that
- * are neither locked nor grabbed. Each frame the nearest one is highlighted as selectable. Holding
- * joystick buttons 4 and 5 together grabs that tile and drags it to the player's position;
- * releasing either button tries to place it and registers its elements with the GridManager.
- * Update runs selection first, then dragging, which reads the selection, then release.
+ * are neither locked nor grabbed. Each frame the nearest one is highlighted as selectable; each
+ * press of the cycle button moves the selection one tile farther out, wrapping back to the nearest.
+ * Holding joystick buttons 4 and 5 together grabs the selected tile and drags it to the player's
+ * position; releasing either button tries to place it and registers its elements with the
+ * GridManager. Update runs selection first, then dragging, which reads the selection, then release.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class PlayerAction : MonoBehaviour
@@ -29,6 +31,19 @@
     private string m_Button4string;
     private string m_Button5string;
 
+    /// <summary>
+    /// Joystick button that steps the selection to the next nearest tile in range.
+    /// </summary>
+    [SerializeField]
+    private int m_CycleButtonIndex = 3;
+    private string m_CycleButtonString;
+
+    /// <summary>
+    /// How many places past the nearest tile the selection sits. It goes back to 0 when the tiles in
+    /// range change and after a drop.
+    /// </summary>
+    private int m_SelectionOffset;
+
     private GridManager m_GridManager;
 
     /// <summary>
@@ -51,6 +66,7 @@
         // button 4" and "joystick 2 button 5".
         m_Button4string = "joystick " + m_PlayerController.PlayerNumber + " button 4";
         m_Button5string = "joystick " + m_PlayerController.PlayerNumber + " button 5";
+        m_CycleButtonString = "joystick " + m_PlayerController.PlayerNumber + " button " + m_CycleButtonIndex;
 
         m_GridManager = FindObjectOfType<GridManager>();
     }
@@ -83,6 +99,8 @@
             }
             m_CurrentlyGrabbed = null;
             m_SelectableTile = null;
+            // The next pick starts again from the nearest tile.
+            m_SelectionOffset = 0;
         }
     }
 
@@ -123,35 +141,36 @@
 
 
 
-        // Picks the overlapped tile whose centre is nearest the player. Because the comparison is
-        // strict, a tie keeps the tile that comes earlier in the list.
-        float minMagnitude = Mathf.Infinity;
-        TileController tmpSelectableTile = null;
-        foreach (TileController tc in m_OverlappedObjectsList)
-        {
-            Vector3 direction = tc.transform.position - transform.position;
-            float mag = direction.magnitude;
-            if (mag < minMagnitude)
-            {
-                tmpSelectableTile = tc;
-                minMagnitude = mag;
-            }
-
-        }
+        // Each press of the cycle button moves the selection one place farther from the player,
+        // wrapping back to the nearest tile after the farthest. The offset is kept inside the list,
+        // which may have shrunk since the last press.
+        if (m_SelectionOffset >= m_OverlappedObjectsList.Count) m_SelectionOffset = 0;
+        if (Input.GetKeyDown(m_CycleButtonString))
+        {
+            m_SelectionOffset = (m_SelectionOffset + 1) % m_OverlappedObjectsList.Count;
+        }
+
+        // Ranks the overlapped tiles by the distance from their centre to the player and takes the
+        // one at the current offset, the nearest when the offset is 0. The sort is stable, so a tie
+        // keeps the tile that comes earlier in the list.
+        List<TileController> rankedTiles = m_OverlappedObjectsList
+            .OrderBy(tc => (tc.transform.position - transform.position).magnitude)
+            .ToList();
+        TileController tmpSelectableTile = rankedTiles[m_SelectionOffset];
 
         // A selection that has been locked since is dropped.
         if (m_SelectableTile != null && m_SelectableTile.IsBlocked) m_SelectableTile = null;
 
         if (tmpSelectableTile != null)
         {
-            // A locked nearest tile is not selected. The previous selection then stays
+            // A locked tile at the chosen place is not selected. The previous selection then stays
             // highlighted.
             if (!tmpSelectableTile.IsBlocked)
             {
                 if (m_SelectableTile != null)
                 {
                     // The old selection's material is restored before the new one is highlighted.
-                    // If the same tile is nearest again, it is reset and re-highlighted every
+                    // If the same tile is chosen again, it is reset and re-highlighted every
                     // frame.
                     m_SelectableTile.RestoreTileMaterial();
                 }
@@ -187,6 +206,8 @@
             if (!m_OverlappedObjectsList.Contains(tile))
             {
                 m_OverlappedObjectsList.Add(tile);
+                // A new tile changes the ranking, so the selection goes back to the nearest.
+                m_SelectionOffset = 0;
             }
         }
     }
@@ -209,6 +230,8 @@
                 // Gives a tile that may have been highlighted while in range its normal look back.
                 tile.RestoreTileMaterial();
                 m_OverlappedObjectsList.Remove(tile);
+                // A leaving tile changes the ranking, so the selection goes back to the nearest.
+                m_SelectionOffset = 0;
             }
         }
     }
